At login the game asks for the shop's product list and for the player's coin balance. If either request comes back with an error, nothing happens at all: a shop screen cannot tell a failed load from a slow one, and the product list can only be requested again by repeating the whole login step. We want the game to find out that the product list failed to load, even when it starts listening late, to request the list again on its own, and to learn whether a product or balance refresh worked. Existing calls and listeners must behave as they do now.

InitOnLogin queues a RequestCommerceDetails and handles the answer in one branch, the one where error is null. There it fills the lists, raises CommerceDetailsReadEvent and stores the details. For an error there is no branch at all. UpdateAvailableCoins has the same shape: it stores the wallet when error is null and otherwise does nothing. In both places the outcome is known inside the delegate and then dropped.

For the product list this matters because the only question a caller can ask is CommerceDetailsReceived, which is just allProducts.Count>0. A false answer covers two quite different situations: the request is still under way, or it has failed and nothing more will come. The currency code, for instance, loops while the coin pack list is empty. After a failed first load with no stored copy, that loop has nothing to end it and nothing it could check to give up.

The second gap is that the request lives inside InitOnLogin. Someone who wants to try again has to call the entire login step, which also asks for the balance and reads the stored copy back in. So I give the product request a public method of its own, RefreshCommerceDetails, and let InitOnLogin call it last, exactly where the request is queued today. The order at login therefore stays balance, stored copy, fresh request.

Who needs to hear about a failure? There are two audiences. A retry button wants the result of the request it just made, so RefreshCommerceDetails takes an Action<bool>, the same kind of callback with which purchases already report their result. A screen that did not start the request wants a notification, so there is also a CommerceDetailsFailedEvent. I considered handing the Error object out instead of a bool, but a shop mostly needs to know whether to offer another try, and a bool does not tie listeners to the request layer's error type.

An event alone misses anyone who subscribes after the failure, which is likely when a shop screen opens some time after login. I therefore remember the outcome in a private flag, commerceDetailsFailed, expose it through CommerceDetailsFailed(), and have the new register method look at it. The flag is cleared before a new request is queued, so during a retry the answer is "not failed" rather than a leftover from the last attempt. A loop can then wait until the details are either received or failed, and it still works on the second attempt.

The existing RegisterCommerceDetailsReadListener raises the whole event when products are already loaded, so earlier listeners hear it again. I do not copy that for failures. A natural failure listener shows a message or starts a retry, and calling every such listener again because one more subscribed would repeat the message or queue extra requests. The new register method calls only the action it has just been given. I leave the read listener's behaviour alone, since current subscribers may depend on it.

Take a first login with no stored copy where the details request returns an error. Today the delegate does nothing, CommerceDetailsReceived() is false before and after, and no event fires. With the new code CommerceDetailsReceived() is still false, but CommerceDetailsFailed() becomes true, CommerceDetailsFailedEvent is raised once, and a callback given to RefreshCommerceDetails gets false. If a retry then succeeds, the flag is already false when the lists are filled, the read event fires as before, the details are stored, and the callback gets true.

Now take a login where the stored copy held five products and the fresh request fails. The lists keep those five, so CommerceDetailsReceived() is true, and CommerceDetailsFailed() is true as well. That combination is intended: the shop can be shown, but from older data. I spell this out in the comment on the method, because a reader could otherwise take the two answers for opposites.

For the balance I want less. UpdateAvailableCoins gets an overload with an Action<bool>, and the version without arguments stays and passes null, so code that calls it or hands it over as a plain method compiles as before. If the wallet holds 120 coins and a refresh fails, the wallet is left at 120 today and still is afterwards; the difference is that the callback is given false. On success the callback runs after coinWallet is assigned, so it can safely read the new amount. I add no failure event here, because balance requests are repeated often and a failed one is usually made good by the next.

Two requests for the product list can overlap, for example when a player presses retry while the login request is still waiting. Each answer sets the flag, so the last one to arrive decides. That seems acceptable: if a late error follows a success, the lists keep the loaded products and the flag truthfully says the latest answer was a failure. I also do not retry automatically. A listener that calls RefreshCommerceDetails straight from the failure event could keep going for as long as the device is offline, so pacing belongs to the caller, and the comment says so.

The game's test setup walks the non-public static fields of this class by reflection, presumably to reset state between tests. The new flag and the field behind the new event will be among them, so it still has to be checked that this code copes with a bool. If it puts every field back to its default, false and null are the right starting values.

Tests should pin down a failing details request with empty lists (flag true, event once, callback false), the same with a stored copy (products kept, flag true), and a retry that succeeds (flag false, callback true). One more should subscribe two failure listeners after the failure and confirm that the first is not called a second time. For the balance, a failing refresh should give false and leave the amount alone, and the call without arguments should still work with no callback.

@@ -3,7 +3,9 @@
  * current through queued requests. Init must run first: it makes every purchase trigger a new
  * balance request and routes balance responses to OnWalletUpdated. InitOnLogin fills the product
  * lists from the persisted copy, then from a fresh CommerceDetails request, and also asks for the
- * coin balance. Listeners subscribe through the Register methods.
+ * coin balance. Either request can be repeated on its own, through RefreshCommerceDetails and
+ * UpdateAvailableCoins, and both can report whether they succeeded. Listeners subscribe through
+ * the Register methods.
  */
 namespace Bradenex {
 	using TorroVel;
@@ -34,6 +36,15 @@
 		public static event Action<CommerceWallet> CoinWalletRefreshedEvent;
 		public static event Action<CommerceWallet> InkWalletRefreshedEvent;
 		public static event Action CommerceDetailsReadEvent;
+
+		/// <summary>
+		/// Raised when a CommerceDetails request comes back with an error. The product lists keep
+		/// what they held before, which may be the persisted copy or nothing.
+		/// </summary>
+		public static event Action CommerceDetailsFailedEvent;
+
+		// Outcome of the latest CommerceDetails answer; cleared when a new request is queued.
+		private static bool commerceDetailsFailed;
 
     	/// <summary>
     	/// Linear search by exact, case-sensitive name; returns the first match, or null when
@@ -86,7 +97,19 @@
 		public static void InitOnLogin() {
 			UpdateAvailableCoins();
 			PullCachedCommerceDetails();
+			RefreshCommerceDetails(null);
+		}
+
+		/// <summary>
+		/// Requests the product list again without the rest of the login step. detailsRefreshed may
+		/// be null; otherwise it is told whether the request succeeded, after the listeners. There
+		/// is no automatic retry, so callers that try again decide how long to wait.
+		/// </summary>
+		public static void RefreshCommerceDetails(Action<bool> detailsRefreshed) {
+			// Cleared before queueing, so an earlier failure is not reported during a retry.
+			commerceDetailsFailed = false;
 			QueueExecutor.QueueRequest(new RequestCommerceDetails(), delegate(CommerceDetails commerceDetails, Error error) {
+				commerceDetailsFailed = error != null;
 				if (error == null) {
 					HandleAllCommerceProducts(commerceDetails);
 					if (CommerceDetailsReadEvent != null) {
@@ -96,6 +119,13 @@
 					// The fresh details are stored so that the next login can fill the product
 					// lists before this request returns.
 					Persistence.Put(CommerceDetailsStoreKey, commerceDetails);
+				}
+				else if (CommerceDetailsFailedEvent != null) {
+					CommerceDetailsFailedEvent();
+				}
+
+				if (detailsRefreshed != null) {
+					detailsRefreshed(error == null);
 				}
 			}); 
 		}
@@ -132,6 +162,14 @@
 		
 		public static bool CommerceDetailsReceived() {
 			return allProducts.Count>0;
+		}
+
+		/// <summary>
+		/// Whether the latest CommerceDetails request failed; false while a new one is under way.
+		/// Can be true together with CommerceDetailsReceived, when older products are still held.
+		/// </summary>
+		public static bool CommerceDetailsFailed() {
+			return commerceDetailsFailed;
 		}
 
 		public static void RegisterCoinWalletListener(Action<CommerceWallet> action) {
@@ -143,6 +181,15 @@
 			}
 		}
 		
+		public static void RegisterCommerceDetailsFailedListener(Action action) {
+			CommerceDetailsFailedEvent += action;
+			// Calls only the new listener, so that earlier ones do not show a message or start a
+			// retry twice for the same failure.
+			if (commerceDetailsFailed) {
+				action();
+			}
+		}
+
 		public static void RegisterCommerceDetailsReadListener(Action action) {
 			CommerceDetailsReadEvent += action;
 			// Check if commercedetails are already in memory
@@ -195,11 +242,23 @@
 		}
 		
 		public static void UpdateAvailableCoins() {
+			UpdateAvailableCoins(null);
+		}
+
+		/// <summary>
+		/// Requests the coin balance. balanceUpdated may be null; otherwise it is told whether the
+		/// request succeeded. After a failure the wallet keeps its previous amount.
+		/// </summary>
+		public static void UpdateAvailableCoins(Action<bool> balanceUpdated) {
             QueueExecutor.QueueRequest(new RequestGetBalance {currency = CoinsCurrencyID}, delegate(CommerceWallet wallet, Error error) {
 				if (error == null) {
 					// Only stores the wallet; listeners hear about it through OnWalletUpdated,
 					// which Init registers for balance requests.
 					coinWallet = wallet;
+				}
+
+				if (balanceUpdated != null) {
+					balanceUpdated(error == null);
 				}
 			});
 		}
